A "last event logged" marker that names the wrong event is not counted as a mismatch when every earlier event shares one timestamp, so the summary can claim that all markers matched. Every marker that fails its search should count once, so that the summary can be trusted.

The search walks backwards from the row before the marker and stops at the first row whose timestamp differs from the one it started with. That stop is the only point in the loop where unmatchedRows goes up. The loop has a second way to finish without a match: rDiff runs below zero because every earlier row carries the same timestamp. In that case nothing is counted, although result never becomes "Correct". The count probably feeds the summary text, so a bad marker near the start of a log can go unreported there while its row in the grid shows a failure.

Take a marker at row 1 whose reason names sequence number 4, with row 0 holding sequence number 5. The loop looks at row 0, takes its timestamp as the group's, finds no match, and ends when rDiff reaches -1. Today that adds 0 to unmatchedRows; with the count taken after the loop it adds 1. Now put a non-matching row 1 directly before a marker at row 2, with row 0 one minute older. The search leaves the group at row 0, which adds 1 today and still adds 1 afterwards.

I could add another increment for the case where rDiff is zero, but then two places inside the loop would share one decision, and it would be easy to count twice or miss a case again. Deciding once, after the loop, covers every way out. I test result itself and not a separate flag, because result is the value handed to the grid rows, so the count and the grid cannot disagree. This relies on result starting as something other than "Correct", which is probably so since the match branch is what sets that value, but I should confirm it.

The comment above the loop says that leaving the run is what counts a marker as unmatched, so it has to be reworded. The comparison of code, sequence number and time stays as it is, and so does the row on which the search stops. A test should pin down a marker whose earlier rows all share one timestamp, once with no match, expecting a count of one, and once with a match on row 0, expecting none. A group that ends at an older row should still count exactly once.

@@ -128,8 +128,8 @@
                         long currDateTime = -1;
 
                         // The search looks only at the run of earlier rows that share the
-                        // timestamp of the row immediately before the marker. Leaving that run
-                        // counts the marker as unmatched.
+                        // timestamp of the row immediately before the marker. The run ends at a
+                        // row with another timestamp or at the first row of the table.
                         for (int rDiff = rowIndex - 1; rDiff >= 0; rDiff--)
                         {
                             // get the previous row in this group of event codes
@@ -145,10 +145,7 @@
                             // if the previous item has a different datetime, then we're out of this event's group, and
                             // need to stop looking for matching events
                             if (currDateTime2 != currDateTime)
-                            {
-                                unmatchedRows++;
                                 break;
-                            }
 
                             // if we found a match, break out of loop and save match as our row to display ...
                             DateTime prevEventDateTime = (DateTime)rowPrevEvent["Date/Time"];
@@ -163,6 +160,11 @@
                                 break;
                             }
                         }
+
+                        // Count the marker once here, however the search ended. This includes a
+                        // run that reaches the first row of the table without a match.
+                        if (result != "Correct")
+                            unmatchedRows++;
                     }
 
                     // add rows to the array related to those columns
